The task host can start from a saved configuration file, but it has no way to produce one. The "save" action validates the page and prints the configuration to standard output, mixed in with the echoed actions and the form dump. To reuse it, the user has to cut the text out of that output by hand. It should be possible to give "save" a file path and have the validated configuration written straight to that file, ready to be passed back as the SAVED_CONFIG argument. Plain "save" should keep printing to the console as it does now.

Today the host reads an optional second argument with File.ReadAllText and assigns it to applet.TaskConfig between InitViewEx and LoadPage. The only way to get a configuration out is the "save" action, which matches the line exactly (line == "save"). It runs applet.OnValidate and, on success, prints applet.TaskConfig with Console.WriteLine. That output sits between the "> save" echo and the "  result:" line of Show. So the round trip from a session to a later SAVED_CONFIG run is manual and easy to get wrong: WriteLine adds a line end, and anything copied from the surrounding lines ends up in the file.

I want "save FILE" to write the configuration to FILE, and I want "save" on its own to behave as it does now. Because the branch compares the whole line with "save", a line like "save run.cfg" falls through to the reflection fallback today. GetMethod("save run.cfg", Type.EmptyTypes) finds nothing, so the host prints "unknown action: save run.cfg". No line that works now changes meaning if I match words[0] == "save" and treat the rest of the line as an optional path.

I take the path as line.Substring("save".Length).Trim() rather than words[1]. That way a path with spaces survives, since the split on ' ' would cut it apart. This is safe because the line is already trimmed and words[0] is exactly "save", so the line starts with "save" followed by a space or nothing. One limit stays: the line.Contains("=") branch runs first, so a path containing "=" is still taken as a post. I leave that alone, because the post syntax is older and more common.

Validation stays in front of both forms. If OnValidate fails, nothing is printed and nothing is written, so an existing file is not overwritten with a configuration the applet itself rejects. The result flows into Show exactly as before, so the user sees the severity and message either way.

The writing goes into a small helper beside Post. It calls File.WriteAllText with TaskConfig unchanged, adding no line end, so a later File.ReadAllText at start-up yields exactly the string the applet produced. It prints "  saved to PATH" so the transcript records where the file went. A missing directory, a read-only location or an invalid path makes File.WriteAllText throw. Letting that escape would end the whole session. The host otherwise reports trouble with a printed line and carries on, as with "unknown action", so I catch it, print "  cannot save to PATH: " plus the exception message, and continue. I catch Exception broadly because the exceptions that path handling can throw share no narrower base than SystemException. I cannot build a failing Result here without knowing more of that type than this host uses, so the shown result remains the successful validation result. The message line is what tells the user the write failed.

I also considered writing the file automatically back to the SAVED_CONFIG path when one was given. That would silently overwrite the input of a run, and it would do nothing for sessions started without one. An explicit path on the action is clearer. A separate action name was another option, but "save" already means "validate and produce the configuration", so a second word on it reads naturally.

Two comments need to keep up. The header comment describing the host should mention that "save FILE" produces a file usable as SAVED_CONFIG. The comment where SAVED_CONFIG is loaded should say it accepts such a file. The new branch carries its own comment on the two forms and on nothing happening when validation fails.

For example, with a page that validates, the input line "save" still prints the configuration text, followed by "  result: " and the success severity. The input "save out/run.cfg" today prints "unknown action: save out/run.cfg" and skips Show. Afterwards it writes the configuration to out/run.cfg, prints "  saved to out/run.cfg", then shows the result and the form. If out does not exist, it prints "  cannot save to out/run.cfg: " with the exception text and continues. A test should check that starting the host again with that file as the second argument gives the same TaskConfig. It should also check that a failed validation leaves an existing file untouched.

@@ -1,5 +1,6 @@
 // Stands in for the Welririx web host: it signs a user in on a SQLite database, opens the water
-// meter reading run task page, and raises what the user does, read one action a line.
+// meter reading run task page, and raises what the user does, read one action a line. A line
+// "save FILE" writes the validated configuration to FILE, which can be passed back as SAVED_CONFIG.
 using System;
 using System.Collections;
 using System.Data;
@@ -35,7 +36,8 @@
             if (p_Args.Length > 1)
             {
                 // The saved configuration is set after InitViewEx and before LoadPage, so it is
-                // already in place while the page loads.
+                // already in place while the page loads. A file written by "save FILE" can be
+                // given here as it is.
                 applet.TaskConfig = File.ReadAllText(p_Args[1]);
             }
             Control view;
@@ -85,10 +87,18 @@
                     // the callback may open another window.
                     result = applet.CloseWindow(values);
                 }
-                else if (line == "save")
-                {
+                else if (words[0] == "save")
+                {
+                    // "save" alone prints the configuration. "save FILE" writes it to FILE instead,
+                    // in the form that SAVED_CONFIG reads back. The path is the rest of the line, so
+                    // it may contain spaces. Nothing is printed or written when validation fails.
+                    string path = line.Substring("save".Length).Trim();
                     result = applet.OnValidate();
-                    if (result.IsSuccess) Console.WriteLine(applet.TaskConfig);
+                    if (result.IsSuccess)
+                    {
+                        if (path.Length == 0) Console.WriteLine(applet.TaskConfig);
+                        else Save(applet, path);
+                    }
                 }
                 else if (line == "condition")
                 {
@@ -143,6 +153,23 @@
                 p_Applet.ControlValues[name] = p_sValue;
         }
 
+        /// <summary>Writes the validated task configuration to a file that can be given as SAVED_CONFIG.</summary>
+        private static void Save(WaterMeterReadingRunTaskApplet p_Applet, string p_sPath)
+        {
+            // The text is written as it is, with no line end added, so File.ReadAllText at start-up
+            // reads back exactly what TaskConfig held. A path that cannot be written is reported,
+            // and the host goes on with the next action.
+            try
+            {
+                File.WriteAllText(p_sPath, p_Applet.TaskConfig);
+                Console.WriteLine("  saved to " + p_sPath);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("  cannot save to " + p_sPath + ": " + exception.Message);
+            }
+        }
+
         /// <summary>Prints the result, the client commands, what is open and the form.</summary>
         private static void Show(WaterMeterReadingRunTaskApplet p_Applet, Result p_Result)
         {
